Search tag loading copes badly with an imperfect response. One unreadable recommended story id drops every later id and all title tags, and that partial result stays cached until a reset. A failed first fetch leaves the recommended ids null, and a refetch without title tags keeps the old ones. Each bad entry should cost only itself, in title tag lookup too. After a load is attempted the data should never be null, and after a successful one it should match the latest response. Errors should say which part is unreadable, and an ordinary fetch should no longer log the "access after Using" error.

The trouble sits in how Using turns a response into cached data. Both sections, recommend_gstory_list and title_and_tag_list, are read inside one try block, ids first. Whatever goes wrong with the ids jumps straight to the catch, so the title section is never reached. Right after the catch, isDone becomes true, and the damaged result is treated as a finished load.

A concrete case on a first fetch: the ids arrive as 3, "abc", 5 and the title map holds one entry under "12". Today 3 is added, Convert.ToInt32 throws FormatException on "abc", 5 is never looked at, and the title map stays the empty dictionary made beforehand. Later calls to Using return immediately, so the search screens work with one recommended id and no titles until Reset is called. What I want from the same input is 3 and 5, plus the entry for "12", with one logged error that shows "abc".

The log does not help much either. It says in general terms that some error happened and prints a stack trace, but neither the exception message nor the offending value. If the id section is not a list at all, the present code reads Count from the failed cast before it checks that cast for null, so the null check underneath never gets to do its work and the title tags are lost again.

The two sections also behave differently on a refetch. The id list is replaced with a fresh one before parsing, but titleAndTagList is only assigned when its section is present and usable. The home scene calls Reset and starts Using again, so fresh ids can end up beside title tags from an earlier response. I want both to follow the same rule: each successful fetch replaces both, and a missing section means empty.

Before any fetch succeeds there is another gap. The containers made at the start of Using cover the dto and the title map but not the id list. With an empty response, Using leaves early and RecommendGstoryIdList is still null. The search result list reads Count from that property directly, so a failed request would turn into a null reference there. An empty list is the honest answer and fits that caller's check for more than zero.

That container step has a side effect of its own. Using calls init, and init logs an error whenever isDone is false, which is always the case at that point. So every normal fetch reports itself as an access made too early. Since I am relying on error logs to point at damaged data, a false one on each load is worth removing. I split the creation of containers into createContainers: Using calls that, while init keeps its message for a TitleAndTagList read that really does come too early.

For the parsing itself I considered keeping the structure and wrapping each section in its own try. That would save the titles from a bad id, but would still lose 5 after "abc", and a third try inside the loop would make the nesting worse. Reading a section in a small typed helper, and converting one value in another, removes the nesting and lets failure be handled where it happens. The loop over every key to find one name also becomes a plain TryGetValue.

The section helper has three outcomes. Missing or null gives null quietly, since today neither counts as an error. A value of the wrong type gives null and logs the section's key. Otherwise the typed value comes back. The caller turns null into an empty collection. A server may well send an empty list where an empty map is meant; that case already ends in the catch today, and afterwards it gives an empty map and an error naming title_and_tag_list.

For conversion I stay with Convert.ToInt32 and do not switch to int.TryParse. The parsed values are objects, probably a mix of numbers and strings, and Convert accepts both. Keeping it also keeps its odder results: a null id still becomes 0, and numeric strings still work. Only the values that throw today are treated differently: text that is no number, a number outside the int range such as 3000000000, or a nested list. Order and removal of duplicates stay, so 3, 5, 3 still gives 3, 5.

GetTitleTagList has the same weakness on the reading side. It converts every key until it finds a match, so with "x" ahead of "12" a lookup for 12 throws FormatException and never gets to the right entry. With the shared conversion, "x" is passed over and the list under "12" is returned. A lookup for an id that matches nothing gives null, as it already does when all keys are numeric. I log nothing there, because the method may run once per title and would repeat the same complaint.

I considered dropping non-numeric keys while loading instead. The method accepts whatever map it is given, though, so cleaning only the cached one would not protect it. The title list scene also walks TitleAndTagList itself, and I would rather it keep receiving exactly the entries the server sent. The map is therefore still copied whole, with its values left as parsed.

A response that is not a JSON object needs a decision as well. The cast then yields null, which is handed to ToObj and would probably throw inside the coroutine, leaving a scene that waits on Using stuck. I treat it like an empty response: log it and stop without setting isDone, so the next call tries again. A response that is an object with a damaged section does count as done, as it does now, because asking again at once would probably bring back the same data.

Two things I leave alone on purpose. The tags in the dto are still filled by ToObj on the existing object, and an exception from that call would still escape; how it treats missing fields has to be checked where it is defined. The public members keep their names and types, so the scenes that start Using or read the lists need no change.

Tests should pin down the mixed id list giving 3 and 5 with the title map intact, a non-list id section giving no ids but all titles, and a refetch without title_and_tag_list leaving that map empty. They should also cover an empty first response giving an empty id list, a non-object response being requested again on the next call, and the lookup past a non-numeric key. A clean fetch should log no error from this class, while reading TitleAndTagList before any fetch still should.

@@ -3,6 +3,8 @@
  * SearchTagDto, a deduplicated list of recommended gstory ids, and a map from title id to that
  * title's tag list. Using sends the request only while isDone is false, and Reset clears that flag
  * so the next Using fetches again. GetTitleTagList looks up tags in whatever map is passed to it.
+ * Each section of the response is read on its own: an unreadable id is skipped, and a missing or
+ * malformed section is cached as empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         get { return m_Dto; }
     }
 
+    // Non-null once Using has been started; empty until a fetch succeeds.
     public static IList<int> RecommendGstoryIdList
     {
         get { return recommendGstoryIdList; }
@@ -50,8 +53,15 @@
     private static void init()
     {
         if (!isDone) Debug.LogError("SearchResultDaoへのアクセスはUsing後!!");
+        createContainers();
+    }
+
+    private static void createContainers()
+    {
         if (m_Dto == null)
             m_Dto = new SearchTagDto();
+        if (recommendGstoryIdList == null)
+            recommendGstoryIdList = new List<int>();
         if (titleAndTagList == null)
             titleAndTagList = new Dictionary<string, object>();
     }
@@ -62,7 +72,8 @@
     public static IEnumerator Using()
     {
         if (isDone) yield break;
-        init();
+        // Not init(): its error is meant for reads that come before a fetch, not for the fetch.
+        createContainers();
 
         string responseData = "";
         IEnumerator process = CommonWebRequest.Api(
@@ -80,53 +91,67 @@
         // request.
         if (string.IsNullOrEmpty(responseData)) yield break;
         Dictionary<string, object> Dic = SolteDor.MiniJson.Deserialize(responseData) as Dictionary<string, object>;
+        // Not a JSON object: handled like an empty response, so the next Using call retries.
+        if (Dic == null)
+        {
+            Debug.LogError("検索タグのレスポンスを読み取れません。");
+            yield break;
+        }
         m_Dto.m_Response.ToObj(Dic);
 
         // 固有データ
-        recommendGstoryIdList = new List<int>();
-        // Ids are converted with Convert.ToInt32 and each is kept once, in arrival order; for
-        // example, [3, 5, 3] gives [3, 5]. Any exception in this block is logged and swallowed,
-        // and isDone is still set afterwards, so partial data stays cached.
+        // Both values are always replaced, so nothing from an earlier fetch is left behind.
+        recommendGstoryIdList = readRecommendGstoryIdList(Dic);
+        // Copied into a new dictionary so the cache does not share the deserialized object. Each
+        // value stays as the parser produced it.
+        var list = getSection<IDictionary<string, object>>(Dic, "title_and_tag_list");
+        titleAndTagList = list != null ? new Dictionary<string, object>(list) : new Dictionary<string, object>();
+
+        isDone = true;
+    }
+
+    // Returns null when the section is missing, null or of another type. Only the last is an error.
+    private static T getSection<T>(IDictionary<string, object> dic, string key) where T : class
+    {
+        object section;
+        if (!dic.TryGetValue(key, out section) || section == null) return null;
+        T typedSection = section as T;
+        if (typedSection == null)
+            Debug.LogError(key + "の形式が正しくありません。");
+        return typedSection;
+    }
+
+    // Each id is kept once, in arrival order; for example, [3, 5, 3] gives [3, 5]. An id that
+    // cannot be converted is logged and skipped.
+    private static IList<int> readRecommendGstoryIdList(IDictionary<string, object> dic)
+    {
+        var idList = new List<int>();
+        var rowList = getSection<IList>(dic, "recommend_gstory_list");
+        if (rowList == null) return idList;
+
+        foreach (var row in rowList)
+        {
+            int gstoryId;
+            if (!tryToInt(row, out gstoryId))
+                Debug.LogError("recommend_gstory_listに読み取れないIdがあります: " + row);
+            else if (!idList.Contains(gstoryId))
+                idList.Add(gstoryId);
+        }
+        return idList;
+    }
+
+    private static bool tryToInt(object value, out int result)
+    {
+        result = 0;
         try
         {
-            foreach (var row in Dic)
-            {
-                if (row.Key == "recommend_gstory_list")
-                {
-                    if (row.Value != null)
-                    {
-                        var recommendGstoryList = row.Value as IList;
-                        recommendGstoryIdList = new List<int>(recommendGstoryList.Count);
-                        if (recommendGstoryList != null)
-                        {
-                            foreach (var recommendGstoryId in recommendGstoryList)
-                            {
-                                var recomendGstoryId = Convert.ToInt32(recommendGstoryId);
-                                if (!recommendGstoryIdList.Contains(recomendGstoryId))
-                                    recommendGstoryIdList.Add(recomendGstoryId);
-                            }
-                        }
-                    }
-                }
-            }
-            if (Dic.ContainsKey("title_and_tag_list"))
-            {
-                if (Dic["title_and_tag_list"] != null)
-                {
-                    var list = Dic["title_and_tag_list"] as IDictionary<string, object>;
-                    // Copied into a new dictionary so the cache does not share the deserialized
-                    // object. Each value stays as the parser produced it.
-                    titleAndTagList = new Dictionary<string, object>(list);
-                }
-            }
+            result = Convert.ToInt32(value);
+            return true;
         }
-        catch (Exception e)
+        catch (Exception)
         {
-            Debug.LogError("何かしらエラーしてます。");
-            Debug.LogError(e.StackTrace);
+            return false;
         }
-
-        isDone = true;
     }
 
     public static void Reset()
@@ -139,14 +164,15 @@
     /// </summary>
     public static IList GetTitleTagList(int titleId, IDictionary<string, object> titleTagList)
     {
-        // Scans every entry and converts each string key to an int, so a non-numeric key throws
-        // FormatException. Returns the first match's value as IList, or null when the map is null,
+        // Scans the entries and converts each string key to an int, passing over keys that cannot
+        // be converted. Returns the first match's value as IList, or null when the map is null,
         // no key matches, or the value is not a list.
         if (titleTagList != null)
         {
             foreach (var tagList in titleTagList)
             {
-                if (Convert.ToInt32(tagList.Key) == titleId)
+                int id;
+                if (tryToInt(tagList.Key, out id) && id == titleId)
                 {
                     return tagList.Value as IList;
                 }
